The zoom scale can say where the centre of its needle is, but only when asked. Anything that lines itself up with the needle has no way to learn that the needle has moved, and must guess when to ask again. The answer can also be wrong: a value set before the needle has a size leaves the needle half its height too low once it is laid out. Let other parts of the program be told when the needle centre moves, once per real move, and keep the needle correctly centred when its size becomes known.

The setter of Value turns the value into a canvas top and stops there. GetNeedleCenterOffset reads that position back together with the needle's actual width and height, so the centre it returns has two inputs: the top from the last Value, and the size that layout gives the image. Either can change, and the control announces neither. A consumer that draws something against the needle has to ask after every assignment, and has no good moment at which to ask after layout.

The second input also exposes a placement weakness. The top subtracts half of ActualHeight, and the present comment admits that this term drops out before layout. Nothing places the needle again when the height arrives, and assigning the same value once more is treated as no change. A notification that merely announced the needle's new size would therefore announce a centre that is off by half a needle. The two belong together: the needle must be placed properly before its centre is worth reporting.

Take value 0.5 set before layout, with a needle that turns out to be 20 high and 16 wide. Under the present lines the top is (int)(149 - 67.5 - 0) = 81. After layout the top is still 81, so the centre is at y 91, although the scale puts 0.5 near 81. Under the new lines the first placement is the same 81, but when the size arrives the top becomes (int)(149 - 67.5 - 10) = 71 and the centre is at y 81. X also goes from 10 to 18, so a listener hears about the laid-out position.

I move the placement arithmetic into a private method, PlaceNeedle, and call it from both the setter and a SizeChanged handler on the needle image. The formula itself stays as it is, including the cut to whole pixels, so a value assigned after layout lands on the same pixel as today. I considered the Loaded event of the control instead, but it says nothing about an image whose size changes later, whereas SizeChanged follows the very quantity the formula uses.

For the notification I add an internal event, NeedleCenterChanged, matching the internal visibility of GetNeedleCenterOffset. It carries no point: a listener calls the existing method, which keeps one definition of the centre. A value-changed event would be the obvious alternative, but it would miss the size change and would fire for value changes that do not move the needle at all. What a follower needs to hear about is the position.

That last case is real because the top is an integer. With a laid-out needle 20 high, 0.5 gives top 71, and 0.503 gives 149 - 67.905 - 10 = 71.095, which is also 71. Raising the event there would cause pointless work, so I remember the last reported centre and compare against it. Going from 0.5 to 0.75 gives 37.75, cut to 37, so the centre moves from y 81 to y 47 and the event fires once. The remembered centre is nullable, so the first placement always counts as a move.

The handler must not act before a value has been assigned. The field starts at int.MinValue, and feeding that into the formula would throw the needle far off the scale. Assigned values are brought into 0..1, so a check for a value of at least zero separates the two states without another flag. Until the first assignment the needle stays wherever it is today, and nothing is announced.

Order matters within PlaceNeedle. The canvas top is written first, then the centre is read, then it is stored, and only then is the event raised. A listener that calls GetNeedleCenterOffset from its handler therefore gets the new point, and a listener that assigns Value again compares against an up-to-date centre. Moving the image on the canvas does not alter its size, so the size handler should not keep triggering itself.

A test should pin down the placement after layout: set 0.5 first, lay the control out, and check that the centre's y lies within a pixel of 81.5 whatever the needle's height. It should also check that setting 0.75 afterwards raises the event exactly once, that the centre read inside the handler is already the new one, that a change too small to move the top raises nothing, and that laying out without any value raises nothing. The comment at the top of the file says only Value changes the top, which stops being true, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
  * A vertical scale that places a needle image according to a value, and reports the needle's
- * centre point. The needle keeps a fixed left offset, and only its top changes when Value changes.
+ * centre point. The needle keeps a fixed left offset, and only its top changes, when Value or the
+ * size of the needle changes. An event tells when the centre point has moved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
         /// </summary>
         private double __value = int.MinValue;
 
+        /// <summary>
+        /// The needle centre last announced by NeedleCenterChanged, or null before the first
+        /// placement.
+        /// </summary>
+        private Point? _reportedNeedleCenter;
+
         #endregion
 
         #region Constructors
@@ -33,7 +40,18 @@
             InitializeComponent();
 
             Canvas.SetLeft(_needleImage, 10);
+            _needleImage.SizeChanged += OnNeedleImageSizeChanged;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the needle centre has moved, because of a new value or a new needle size.
+        /// GetNeedleCenterOffset already returns the new centre when this is raised.
+        /// </summary>
+        internal event System.EventHandler NeedleCenterChanged;
 
         #endregion
 
@@ -58,12 +76,7 @@
                 if (System.Math.Abs(__value - value) > 0.0000000001)
                 {
                     __value = value;
-                    // The value 0 puts the needle centre near 149 and 1 near 14, over a 135-pixel
-                    // scale. For example, value 0.5 with a needle 20 high gives top = (int)(149 -
-                    // 67.5 - 10) = 71. Before layout, ActualHeight is 0 and the half-height term
-                    // drops out.
-                    var top = (int)(149d - ScaleHeight * __value - _needleImage.ActualHeight / 2d);
-                    Canvas.SetTop(_needleImage, top);
+                    PlaceNeedle();
                 }
             }
         }
@@ -84,5 +97,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void OnNeedleImageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A negative value means that Value has not been set yet, so there is nothing to place.
+            if (__value >= 0)
+            {
+                PlaceNeedle();
+            }
+        }
+
+        private void PlaceNeedle()
+        {
+            // The value 0 puts the needle centre near 149 and 1 near 14, over a 135-pixel scale.
+            // For example, value 0.5 with a needle 20 high gives top = (int)(149 - 67.5 - 10) = 71.
+            // Before layout, ActualHeight is 0 and the half-height term drops out; the needle is
+            // placed again when its size becomes known.
+            var top = (int)(149d - ScaleHeight * __value - _needleImage.ActualHeight / 2d);
+            Canvas.SetTop(_needleImage, top);
+
+            // The top is cut to whole pixels, so a small change of Value may not move the centre.
+            var center = GetNeedleCenterOffset();
+            if (_reportedNeedleCenter != center)
+            {
+                _reportedNeedleCenter = center;
+                NeedleCenterChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
